The comparison in DpiExtensionsLiveData reads as if the user text and the CRC/signature values depended on different record types. In fact the same ConfigMetadata condition is tested twice in a row, and the result is threaded through a running flag. The header comment is just as vague about when fields count. The unfrozen copy also takes a detour through a local that is only returned.

Please simplify both, so a reader sees at once that all five values hang on one condition. Comparison results and copied values must stay exactly as they are.

The comparison starts from a `result` that is true and lets each checked field clear it. The checks sit in two consecutive blocks, one for `UserText` and one for the CRC, the signature and their validity flags. Both blocks are guarded by the identical test, `recordType.HasFlag(RecordTypes.ConfigMetadata)`. Nothing between them changes `recordType`, so either both run or neither does. Two blocks suggest two categories of data, and a reader has to compare the conditions carefully to find out there is only one.

That shape also invites mistakes. Someone adjusting which record type covers these values could change one guard and miss the other, and the user text would then quietly be compared under different rules from the rest. The header comment doesn't help: it says fields are compared only for the record types the caller asks about, which again hints at a per-field mapping that doesn't exist. What actually decides is whether the single ConfigMetadata flag is present.

I want the condition stated once, up front, as an early exit: without ConfigMetadata, return true. After that comes one expression joining the five comparisons. Merging the two blocks and keeping the accumulator would remove the duplicate test, but it would leave the odd situation where the meaning of the starting value true needs a comment to explain it. With the early return, the case that ignores the fields is a statement of its own, and the remaining expression simply says what equality means.

Take two records with `NvsCrc` 0x1234, both validity flags true and the same signature, but user texts "pump" and "fan". With ConfigMetadata set, the present code clears `result` in the first block, still evaluates the other four comparisons, and returns false. The new expression returns false at the text comparison. With a record type lacking the flag, the present code skips both blocks and returns the initial true, and the new code returns true from the guard. If both texts are "pump" and everything else matches, both forms give true; change one CRC to 0x1235 and both give false.

The one mechanical difference is that `&&` stops at the first mismatch, whereas `&=` always evaluates its right side. That is harmless here, because the operands are plain reads of the properties and comparisons of simple values. Using `==` for the `uint`, `bool` and `Guid` values gives the same answer as their `Equals` methods. I keep `string.Equals` for the text along with its comment, since the ordinal comparison and the fact that two null texts match are worth keeping visible. The null check on `info` stays ahead of the guard, so a failed conversion still yields false even for a record type without the flag.

The copy has a smaller version of the same roundabout style. It builds a new `DpiExtensionsLiveData` with an object initializer, stores it in `result`, and does nothing with that local except return it. Returning the initializer directly says the same thing. I keep all five assignments in their present order and through the same properties, so the comment about copying through the setters remains true. Since the whole statement is being rewritten, I also bring its braces and members onto the normal indentation, as they currently sit one column off.

The hash deliberately stays alone. The header says it always mixes in all five values, so two records that compare equal for a type without ConfigMetadata can still hash differently. That is a property of the present design, and changing it would be a behavioural decision, not a simplification. I only reword the half of the header sentence about `Equals` so that it names the flag that matters.

A test should pin down the comparison from both sides: with ConfigMetadata, a difference in each of the five values taken one at a time gives false and full agreement gives true; without it, records differing in everything give true, while a null argument gives false. For the copy, it is enough to check that all five values carry over and that the new instance accepts assignments when the source is frozen.

@@ -2,8 +2,8 @@
  * Carries one snapshot of DPI extension values between the module and its record adapters: the NVS
  * CRC and ADC configuration signature, each with a validity flag, plus the user text. Every setter
  * calls FailIfImmutable, so values must be assigned before the record is frozen, and
- * CloneUnfrozenOverride produces an editable copy. Equals compares fields only for the record
- * types the caller asks about, while GetHashCode always mixes in all five values.
+ * CloneUnfrozenOverride produces an editable copy. Equals compares the fields only when the record
+ * type carries ConfigMetadata, while GetHashCode always mixes in all five values.
  */
 using System;
 using LORLEVEX.Model.Core;                        //for RecordInfo
@@ -90,25 +90,17 @@
             if (info.IsNull())
                 return false;
 
-            // Starts true, so a record type without the ConfigMetadata flag compares equal
-            // whatever the field values; each checked field can only clear it.
-            bool result = true;
+            // Every field belongs to ConfigMetadata, so a record type without that flag compares
+            // equal whatever the field values.
+            if (!recordType.HasFlag(RecordTypes.ConfigMetadata))
+                return true;
 
-            if (recordType.HasFlag(RecordTypes.ConfigMetadata))
-            {
-                // string.Equals here is ordinal and treats two null texts as equal.
-                result &= string.Equals(this.UserText, info.UserText);
-            }
-            if (recordType.HasFlag(RecordTypes.ConfigMetadata))
-            {
-                result &= NvsCrc.Equals(info.NvsCrc);
-                result &= NvsCrcIsValid.Equals(info.NvsCrcIsValid);
-                result &= AdcConfigSignature.Equals(info.AdcConfigSignature);
-                result &= AdcConfigSignatureIsValid.Equals(info.AdcConfigSignatureIsValid);
-            }
-
-
-            return result;
+            // string.Equals here is ordinal and treats two null texts as equal.
+            return string.Equals(UserText, info.UserText)
+                && NvsCrc == info.NvsCrc
+                && NvsCrcIsValid == info.NvsCrcIsValid
+                && AdcConfigSignature == info.AdcConfigSignature
+                && AdcConfigSignatureIsValid == info.AdcConfigSignatureIsValid;
         }
 
         public override int GetHashCode()
@@ -123,16 +115,14 @@
         {
             // Copies every field through the setters onto a new unfrozen instance; UserText is
             // trimmed again, which leaves already-trimmed text unchanged.
-            var result = new DpiExtensionsLiveData
-           {
-               NvsCrc = this.NvsCrc,
-               NvsCrcIsValid = this.NvsCrcIsValid,
-               AdcConfigSignature = this.AdcConfigSignature,
-               AdcConfigSignatureIsValid = this.AdcConfigSignatureIsValid,
-               UserText = this.UserText
-           };
-
-            return result;
+            return new DpiExtensionsLiveData
+            {
+                NvsCrc = this.NvsCrc,
+                NvsCrcIsValid = this.NvsCrcIsValid,
+                AdcConfigSignature = this.AdcConfigSignature,
+                AdcConfigSignatureIsValid = this.AdcConfigSignatureIsValid,
+                UserText = this.UserText
+            };
         }
         #endregion
     }
